Paragraph alignment ignores the writing direction in two situations. A text-align of "start" or "end" is treated as an unknown value, so "end" puts the line on the wrong side. A line wider than the space between the margins is still centered or right-aligned as usual, which can push its beginning past the margin where reading starts.

Both values should follow the paragraph direction, and a line that is too wide should keep its beginning at that margin. Lines centered for an anchored table stay centered. An empty line should pass through untouched under every alignment.

The alignment code takes a line whose parts already have positions and shifts all of them by one distance. The direction of the paragraph is read at the top through IsBIDI, but it has only one use after that: the comment says outright that isRTL only changes the default alignment to right. Anything else that ought to depend on direction is therefore decided without it, and I see two such gaps.

The first is in how the property value is read. Left, center and right are recognised, and the comment says unknown values are logged and fall back to the direction default. "start" and "end" are such unknown values. For "start" the fallback happens to be the right side, at the price of a pointless warning. For "end" it is exactly the opposite side: a left-to-right paragraph that asks for "end" comes back as Left, and a right-to-left one comes back as Right.

The second gap is in the arithmetic. The free space is the page width minus both spacings minus the line width, and nothing considers that it can be negative. Center then adds half of a negative number and right adds all of it, so the parts move left beyond the margin. In a left-to-right paragraph that hides the beginning of the text, the part a reader needs first. The parameter documentation even says the page width is there for limits checking, yet no limit is checked.

Take the figures from the existing comment: a page of 600 with spacing 50 and 50 and a line of 300 leaves 200 free. With "end" in a left-to-right paragraph, today's result is Left and the method returns before moving anything. With the new case the value resolves to Right and every part moves by 200. In a right-to-left paragraph "end" moves the line by 200 today, and will resolve to Left and leave it where it is.

Now make the line 560 wide on the same page, so the free space is -60. Centered and left-to-right, the parts move by -30 today and the line begins 30 before the left margin; right-aligned, it begins 60 before it. Under the new rule both stay at 0. For a centered right-to-left paragraph the shift is also -30 today, which leaves the right edge at 530 in a space of 500. The new shift is -60, so the right edge lands on 500 and the overflow goes to the left, where the text ends.

I want one notion of the starting side and three uses of it: the default alignment, the meaning of "start", and the fallback for a line that is too wide. A small helper that maps direction to Left or Right gives me that, and "end" is simply its mirror. The alternative is to clamp a negative shift to zero, which is shorter, but it is only correct for left-to-right text. A right-to-left line would then have its beginning pushed out past the right margin, and the default right alignment, which already handles this well, would get worse.

The method that moves the parts carries an LTR suffix although both directions go through it, and once it takes the direction as an argument that name is plainly wrong. It is private, so I can rename it freely. ProcessLine keeps its four parameters, and the page builder's call, which passes the slot items, the paragraph, the slot width and the AnchorCenter option, compiles unchanged. I also separate the choice of distance from the loop, so the loop only adds a number and the rule for wide lines sits in one place.

The anchored table case needs an exception. There the centering is forced by the context and not by the paragraph, and the anchor point is probably meant to stay in the middle of the text even when the text is wider than its slot. Moving such a line to a margin would displace it from that point. So the override switches the new rule off, and a line with -60 free still moves by -30 there, as it does now.

The early return for Left needs care. An explicit left in a right-to-left paragraph can also be too wide, and then the right edge is what must stay at its margin, so only left-to-right paragraphs can leave early. That sends more lines on to the Last call, which throws on an empty list, while an empty left-aligned line passes quietly today. I return early for an empty line under every alignment. The visible consequence is that an empty centered or right-aligned line no longer raises an exception, which is sensible, since there is nothing to move.

One assumption still has to be checked: the line width is taken from the last part in the list, so that part must be the rightmost one for right-to-left lines as well. The present arithmetic relies on this already for its default right alignment, and I keep relying on it in the same way.

Tests should pin the four combinations of "start" and "end" with each direction on the 300 line, and left, center and right in each direction on the 560 line. They should also cover the anchored override at -30, an empty line under all alignments, and a line that fits exactly, where the free space is 0 and nothing moves. Lines with room to spare under left, center and right must keep today's shifts of 0, 100 and 200.

@@ -10,7 +10,10 @@
    {
 
       /// <summary>
-      ///  Implements line layout for left, center or right horizontal alignment
+      ///  Implements line layout for left, center, right, start or end horizontal alignment.
+      ///  Start and end follow the direction of the paragraph. A line that is wider than the space
+      ///  between the margins keeps its beginning at the margin where reading starts, unless it is
+      ///  centered because of an anchored table.
       /// </summary>
       /// <param name="lineObjects">
       /// An array of layout parts that are laid out in the current line.
@@ -28,9 +31,10 @@
       {
          bool isRTL = ((Paragraph)paragraph).IsBIDI();
          TextAlign align = GetTextAlign(paragraph, isRTL, anchorCenterOverride);
-         // Right-to-left paragraphs still go through this path; isRTL only changes the default
-         // alignment to right.
-         ProcessLine_LTR(lineObjects, paragraph, pageWidth, align);
+         // Both directions share this path; isRTL decides what start, end and the default mean, and
+         // which edge of a too wide line stays at its margin. The anchored table override centers
+         // the line whatever its width.
+         AlignLine(lineObjects, paragraph, pageWidth, align, isRTL, !anchorCenterOverride);
       }
 
       private static TextAlign GetTextAlign(XmlObject paragraph, bool isRTL, bool anchorCenterOverride)
@@ -39,11 +43,15 @@
          {
             return TextAlign.Center;
          }
-         // An explicit text-align wins over direction; unknown values are logged and fall back to
-         // the direction default.
+         // An explicit left, center or right wins over direction, while start and end follow it;
+         // unknown values are logged and fall back to the direction default.
          string align = paragraph.GetProperty("text-align", false);
          switch (align)
          {
+            case "start":
+               return GetStartAlign(isRTL);
+            case "end":
+               return isRTL ? TextAlign.Left : TextAlign.Right;
             case "left":
                return TextAlign.Left;
             case "center":
@@ -58,50 +66,76 @@
                break;
          }
 
-         // Left is default when text is LtR, right is default for RtL
-         if (!isRTL)
-         {
-            return TextAlign.Left;
-         }
-         return TextAlign.Right;
+         return GetStartAlign(isRTL);
       }
 
       /// <summary>
-      /// Implements positional calculation of the line content for left-to-right languages.
+      /// Gets the side where reading starts, which is also the default alignment.
+      /// </summary>
+      /// <param name="isRTL">Whether the paragraph is read from right to left.</param>
+      private static TextAlign GetStartAlign(bool isRTL)
+      {
+         // Left is default when text is LtR, right is default for RtL
+         return isRTL ? TextAlign.Right : TextAlign.Left;
+      }
+
+      /// <summary>
+      /// Implements positional calculation of the line content for both text directions.
       /// </summary>
       /// <param name="lineObjects">The layout objects in the line.</param>
       /// <param name="paragraph">The paragraph generating the layout</param>
       /// <param name="pageWidth">Width of the page, for limits checking</param>
       /// <param name="align">Text alignment on the line.</param>
-      private static void ProcessLine_LTR(List<InlineLayoutPart> lineObjects, XmlObject paragraph,
-         float pageWidth, TextAlign align)
+      /// <param name="isRTL">Whether the paragraph is read from right to left.</param>
+      /// <param name="keepLineStart">Whether a too wide line keeps its beginning at the margin.</param>
+      private static void AlignLine(List<InlineLayoutPart> lineObjects, XmlObject paragraph,
+         float pageWidth, TextAlign align, bool isRTL, bool keepLineStart)
       {
-         if (align == TextAlign.Left)
+         // A left aligned LtR line is already in place, and an empty line has nothing to move.
+         if ((align == TextAlign.Left && !isRTL) || lineObjects.Count == 0)
          {
             return;
          }
 
          double leftSpacing = paragraph.GetLeftSpacing();
          double rightSpacing = paragraph.GetRightSpacing();
-         // The line must not be empty, since Last throws on an empty list.
          InlineLayoutPart last = lineObjects.Last();
          float lineWidth = last.Position.X + last.Size.Width;
 
          // Free space left on the line, e.g. page 600, spacing 50 and 50, line 300 gives 200, so
-         // center shifts by 100 and right by 200.
+         // center shifts by 100 and right by 200. Negative when the line is too wide.
          float adj = pageWidth - (float)leftSpacing - (float)rightSpacing - lineWidth;
+         float offset = GetLineOffset(adj, align, isRTL, keepLineStart);
 
          for (int i = 0; i != lineObjects.Count; i++)
          {
-            switch(align)
-            {
-               case TextAlign.Center:
-                  lineObjects[i].Position.X +=  adj * 0.5f;
-                  break;
-               case TextAlign.Right:
-                  lineObjects[i].Position.X +=  adj;
-                  break;
-            }
+            lineObjects[i].Position.X += offset;
+         }
+      }
+
+      /// <summary>
+      /// Gets the distance to move the line content to the right; a negative value moves it left.
+      /// </summary>
+      /// <param name="freeSpace">Free space on the line, negative when the line is too wide.</param>
+      /// <param name="align">Text alignment on the line.</param>
+      /// <param name="isRTL">Whether the paragraph is read from right to left.</param>
+      /// <param name="keepLineStart">Whether a too wide line keeps its beginning at the margin.</param>
+      private static float GetLineOffset(float freeSpace, TextAlign align, bool isRTL, bool keepLineStart)
+      {
+         if (keepLineStart && freeSpace < 0)
+         {
+            // Let the end of the text overflow, never the beginning.
+            align = GetStartAlign(isRTL);
+         }
+
+         switch (align)
+         {
+            case TextAlign.Center:
+               return freeSpace * 0.5f;
+            case TextAlign.Right:
+               return freeSpace;
+            default:
+               return 0f;
          }
       }
    }
